Attaching a large engineering drawing currently needs as much memory as the drawing is big, and one of 2 GiB or more fails outright, although the size handling is plainly meant to cope with it. The reported size is also measured before the content is read, so a drawing saved in between gets a size and an object key that disagree. Memory use should stay small whatever the size, and size and digest should describe the same bytes. Keys, MIME types and the int.MaxValue size ceiling stay; error wording for unopenable paths may differ.

The descriptor this class produces makes two claims about a drawing's content: the SHA-256 digest inside objectKey and the number in sizeBytes. Today they come from two separate looks at the disk. The size is taken from file.Length, and only afterwards does File.ReadAllBytes open the path and hand everything to ComputeHash. Nothing holds the file still between those two steps.

That gap matters because drawings are files people save repeatedly while they work. Suppose the length is read as 1,000,000 and the CAD program then finishes a save that leaves 1,200,000 bytes. The present lines hash the 1,200,000 bytes but report sizeBytes as 1,000,000. The key names one version and the size another, and neither value looks wrong on its own.

The second problem is the array. ReadAllBytes needs one contiguous block as large as the file, so a 600 MB drawing asks for 600 MB merely to compute 32 bytes of hash. In a desktop process, and especially a 32-bit one, that can fail well before the machine is really short of memory. It also has a hard limit: it throws an IOException once the length exceeds int.MaxValue. The comment above the size says a file over 2 GiB reports int.MaxValue, yet for such a file the method never reaches the return, because the read throws first. The clamp is written for a case that cannot succeed.

All of this has one cause, so I want one remedy: open the file once, read it in blocks, feed each block to the hash and count the bytes as they go by. The length is then, by construction, the number of bytes that were hashed. I keep the FileInfo that is already built from filePath and open the stream from it, so a malformed path is still rejected at the same point as before.

Passing the stream straight to ComputeHash would be shorter and would cure the memory use. The size would then still have to come from somewhere else, either the FileInfo or the stream's own Length, and agreement would rest on the sharing mode alone. Counting in the loop ties the two values together directly, at the cost of calling TransformBlock and TransformFinalBlock by hand. I think that is worth a small private helper that returns the digest and gives the length through an out parameter; a result type for two values used once would be more than is needed.

For sharing I choose FileShare.Read, which is also what ReadAllBytes uses. No other program can open the drawing for writing during the pass, so the content cannot shift under the loop. A looser mode would let a drawing be read while another program holds it open for writing, but it would also permit a digest of a half-saved file, which is the kind of mismatch I am trying to remove. The block size is 81920 bytes, large enough to keep the number of reads modest and small enough to stay off the large object heap.

With ordinary input the result does not move. A file holding the three bytes "abc" gives a key starting with local-sha256:ba7816bf and sizeBytes 3 under both the present and the new lines. An empty file skips the loop, and the final empty block still yields the standard digest of no data, beginning e3b0c442, with size 0. A 3 GiB file is where the outcome changes: today it throws, and afterwards it gets a real digest and sizeBytes 2147483647. I keep that ceiling because whoever reads the JSON probably expects an int, and the existing comment already promises that value.

ChatForm hands the returned JSON directly to UploadedAttachment, so the field names and the hex form must stay exactly as they are. One difference can surface: a missing file or a directory path is now discovered when the stream is opened and not when the length is queried, so the exception and its wording can differ, for instance access denied for a directory. It still travels as a failure in the same error format, and I would check that nothing matches on that text.

Tests should pin the digest and size for an empty file, for a few bytes, and for lengths of 81919, 81920 and 81921, since block boundaries are where a loop like this goes wrong. A 200,000-byte file exercises a partial last block, and its key should equal a digest computed over the whole array. A sparse file just over 2 GiB would confirm the ceiling, though it is slow enough to keep apart from the quick tests.

@@ -1,8 +1,8 @@
 /*
  * Turns a local engineering drawing into an attachment descriptor without sending its bytes
- * anywhere from this class. After a session check, it hashes the whole file with SHA-256 and
+ * anywhere from this class. After a session check, it streams the file once through SHA-256 and
  * returns JSON with an objectKey built from the hex digest, a MIME type chosen by extension, and
- * the size; failures use DesktopOssUploadService's error format.
+ * the number of bytes hashed; failures use DesktopOssUploadService's error format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     internal sealed class DesktopEngineeringFileUploadService
     {
+        // Bytes of a drawing held in memory at a time; small enough to stay off the large object heap.
+        private const int ReadBufferSize = 81920;
+
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
         private readonly DesktopOssUploadService ossUploads;
 
@@ -35,18 +38,9 @@
             {
                 var file = new FileInfo(filePath);
                 var contentType = GetContentType(filePath);
-                // Clamps the size to the int range, so a file over 2 GiB reports int.MaxValue.
-                var size = (int)Math.Min((long)int.MaxValue, Math.Max(0, file.Length));
-                string digest;
-                using (var sha256 = SHA256.Create())
-                {
-                    // The whole file is read into memory, and dashes are removed from the
-                    // BitConverter output to give 64 lowercase hex characters.
-                    digest = BitConverter.ToString(
-                            sha256.ComputeHash(File.ReadAllBytes(filePath)))
-                        .Replace("-", string.Empty)
-                        .ToLowerInvariant();
-                }
+                // Digest and length come from the same pass, so they describe the same bytes.
+                long length;
+                var digest = HashContent(file, out length);
                 return serializer.Serialize(new Dictionary<string, object>
                 {
                     { "ok", true },
@@ -54,7 +48,8 @@
                         {
                             { "objectKey", "local-sha256:" + digest },
                             { "mimeType", contentType },
-                            { "sizeBytes", size }
+                            // Clamped to the int range: 2 GiB or more reports int.MaxValue.
+                            { "sizeBytes", (int)Math.Min((long)int.MaxValue, length) }
                         }
                     }
                 });
@@ -64,6 +59,29 @@
                 AppLogger.Log("Engineering file upload failed: " + exception);
                 // The exception message goes back to the caller as the error text.
                 return ossUploads.FailureJson("engineering_file_upload_failed", exception.Message);
+            }
+        }
+
+        private static string HashContent(FileInfo file, out long length)
+        {
+            length = 0;
+            var buffer = new byte[ReadBufferSize];
+            // FileShare.Read keeps other programs from writing to the drawing during the pass.
+            using (var stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var sha256 = SHA256.Create())
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha256.TransformBlock(buffer, 0, read, null, 0);
+                    length += read;
+                }
+                sha256.TransformFinalBlock(buffer, 0, 0);
+                // Dashes are removed from the BitConverter output to give 64 lowercase hex
+                // characters.
+                return BitConverter.ToString(sha256.Hash)
+                    .Replace("-", string.Empty)
+                    .ToLowerInvariant();
             }
         }
 
